The bank's code tables can only be fetched whole, and every key has two digits. The remittance drops leading zeros, so the service-duplicate species goes out as "6", and that value finds nothing in tables keyed by "06". Descriptions also arrive padded for aligned lists, which is awkward when only one is needed. We want to ask for a single return occurrence, remittance action, species description or species abbreviation by its code, with or without the leading zero. Action and species descriptions should come without padding. Unknown or blank codes should give null. The existing tables must stay exactly as they are.

The class hands out its codes only as complete collections: a list of return occurrences and three dictionaries, for remittance actions, species descriptions and species abbreviations. The header says that every key is a two-digit string. Anyone who holds one code and wants its meaning has to fetch a table, know how its keys are written, and search it.

The awkward part is the key format. The comment in ObterEspeciesDeDocumentos says that the remittance strips leading zeros, so the service-duplicate species is written as "6". Its key in the dictionary is "06". The program therefore has two spellings of one code, and only one of them is a key. Nothing here reconciles them, so each place that needs to go from the written form back to the table has to remember the padding rule for itself.

Take "6" as an input. Under the present lines, indexing the species dictionary with it throws KeyNotFoundException, and TryGetValue returns false. With the lookup in place, "6" becomes "06", which yields "Duplicata de serviço" as the description and "DS" as the abbreviation. Passing "06" gives the same two answers, because a code that already has two characters is left at that length.

The second input worth following is "05". Today the species dictionary returns "Cheque" followed by a run of trailing spaces, since the entries are padded for display. That suits a list shown in columns, and the comment in ObterAcoesDaRemessa gives exactly that reason for the actions. For one value inside a sentence or a field it is noise. The single lookup trims it, so "05" gives plain "Cheque", and "5" gives the same.

I do not want to solve this by adding one-digit keys to the dictionaries. The layout class returns all four tables directly from its own methods, so extra keys would surface as duplicate choices to whoever enumerates them. Trimming the stored descriptions has the same drawback, because it changes text that callers receive now. Separate lookup methods leave the collections alone and put the tolerance only where a single code is being resolved.

Each lookup calls the existing table method instead of holding its own copy of the data. That builds a collection per call, which is wasteful in principle, but these are short tables, and a second source of codes could drift from the first. Since the table methods build fresh collections, the occurrence that comes back is also a fresh object, and changing it cannot affect a later lookup. The header sentence claiming that each method returns a new collection stops being true once some methods return a single value, so it has to be narrowed to the table methods.

The blank code is the trap. Padding an empty string to two characters gives "00", and "00" is a real species, "Duplicata mercantil". A missing code would quietly turn into a valid document type. The normalisation therefore checks for null or whitespace first and returns an empty string, which is no key in these tables, so the lookup ends in null. I choose an empty string over null as the internal result because a Dictionary lookup with a null key throws.

The other inputs follow from keeping the rule narrow. Surrounding spaces are trimmed, so " 6 " works. A lone "0" pads to "00" and finds "Duplicata mercantil", which is the right reading of a zero that has lost its twin. Longer values such as "006" are not shortened: they stay as they are and give null. I prefer that to guessing, because the tables define two-digit codes and a three-character value probably comes from a wrong field. An unknown code gives null, too, instead of an exception, since a bank can send a code that the table does not cover. Whether any writer strips "00" down to nothing still has to be checked; such a value is indistinguishable from a missing one, and I keep it as not found.

For the occurrence I return the whole OcorrenciaBancaria entry and not just its text, because its status is probably what the reader of a return file needs most. Its description is passed on as the table holds it; only action and species descriptions lose their padding. List.Find does the search, so no new import is needed. The abbreviation lookup shares the same helper as the two description lookups, and trimming has no effect on values such as "DS" or "OUT". The lookup names must also not collide with members of TabelasDoBanco, which is worth a check when building.

A test should pin that "6" and "06" give the same description and the same abbreviation, that "05" returns "Cheque" with no trailing space, and that null, an empty string and spaces all give null and never the "00" species. It should cover an unlisted code for every lookup and the three-character case. For the occurrences, a one-digit and a two-digit form of the same code should return entries with equal Codigo. Finally, the dictionaries should still carry their two-digit keys and padded text, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds BS2's code tables: return occurrences mapped to boleto statuses, remittance action codes,
  * and document species with their descriptions and abbreviations. Every key is a two-digit string,
- * and each method returns a newly built collection on every call.
+ * and each method that returns a table builds a new collection on every call. The Buscar methods
+ * resolve a single code, with or without its leading zero, and return null when it is not listed.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -11,6 +12,9 @@
 {
     public class TabelasDoBancoBS2 : TabelasDoBanco
     {
+        // Every key in the tables below has this many digits.
+        private const int TamanhoDoCodigo = 2;
+
         public override List<OcorrenciaBancaria> OcorrenciaBancarias()
         {
             // Several codes share one status. For example, 06 and 16 both mean Baixado (paid), 09,
@@ -41,6 +45,14 @@
             return tabela;
         }
 
+        public OcorrenciaBancaria BuscarOcorrencia(string codigo)
+        {
+            // The entry comes back as the table holds it, including its status.
+            var chave = NormalizarCodigo(codigo);
+
+            return OcorrenciaBancarias().Find(ocorrencia => ocorrencia.Codigo == chave);
+        }
+
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
             // Descriptions are padded with trailing spaces to a common width, so callers that show
@@ -61,10 +73,17 @@
             };
         }
 
+        public string BuscarAcaoDaRemessa(string codigo)
+        {
+            // Unlike the table, a single description carries no padding.
+            return BuscarTexto(ObterAcoesDaRemessa(), codigo);
+        }
+
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
             // Key "06" is the service-duplicate species that the remittance forces for service
             // invoices. The remittance strips leading zeros, so it is written as "6".
+            // BuscarEspecieDeDocumento and BuscarSiglaDaEspecie accept both forms.
             return new Dictionary<string, string>
             {
                 {"00", "Duplicata mercantil"},
@@ -75,6 +94,12 @@
                 {"06", "Duplicata de serviço"},
                 {"09", "Outros             "}
             };
+        }
+
+        public string BuscarEspecieDeDocumento(string codigo)
+        {
+            // Unlike the table, a single description carries no padding.
+            return BuscarTexto(ObterEspeciesDeDocumentos(), codigo);
         }
 
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
@@ -92,5 +117,26 @@
                 {"09", "OUT"}
             };
         }
+
+        public string BuscarSiglaDaEspecie(string codigo)
+        {
+            return BuscarTexto(ObterSiglaEspeciesDeDocumentos(), codigo);
+        }
+
+        private static string BuscarTexto(Dictionary<string, string> tabela, string codigo)
+        {
+            string texto;
+
+            return tabela.TryGetValue(NormalizarCodigo(codigo), out texto) ? texto.Trim() : null;
+        }
+
+        private static string NormalizarCodigo(string codigo)
+        {
+            // A blank code must not be padded: it would become "00", which is a real species.
+            if (string.IsNullOrWhiteSpace(codigo))
+                return string.Empty;
+
+            return codigo.Trim().PadLeft(TamanhoDoCodigo, '0');
+        }
     }
 }
